A parent that binds data to a ResultsRow gets nothing useful. Bindings placed on the row look up their paths on the row itself instead of the parent's data, and Title and Checked cannot be bound from outside at all. Bindings set on a row should resolve against the context it inherits, for all its properties. The row's BindingContext will therefore no longer be the row, but bindings inside the row must keep working.

The constructor calls InitializeComponent and then sets BindingContext = this on the row. That gives bindings in the row's own markup a source, but it also replaces the context the row would inherit from its parent. A binding that a parent puts on the row without an explicit source uses the row's BindingContext, so it looks for its path on the ResultsRow. A second obstacle sits in the declarations: ValueProperty is public, while TitleProperty and CheckedProperty have no access modifier and are therefore private. Code outside the class cannot pass them to SetBinding, and a page's markup cannot target them with a binding either.

Take a parent whose context has a Fuel property equal to "1200", with ValueProperty bound to the path "Fuel". At present the path is looked up on the row, which has no Fuel, so Value stays at its default string.Empty and ValueLabel never receives "1200". With the context left to inheritance, the binding finds "1200" and the existing callback writes it to ValueLabel. Name clashes are worse, because they fail without any binding warning. If the parent's context has a Title of "Trip" and Value is bound to "Title", the row today shows its own Title as its value; afterwards it shows "Trip".

I set the self-reference on Content instead of on the row. Simply dropping the assignment would also free the inherited context, but the comment on CheckedProperty says its value can be read through a binding, and no callback pushes it anywhere, so the row's markup may depend on the self-reference. Content.BindingContext = this keeps that source for everything inside the content. A context set explicitly on the content also takes precedence over one inherited later, so adding the row to a page does not overwrite it. Asking every parent to name an explicit Source would only work around the problem, and it would not help with the two private fields. Those become public, which is purely additive for existing callers.

The visible difference is that row.BindingContext now returns the inherited context, or null when there is none, rather than the row. The callers I know of create rows, read Title and Value, and add the row to a container. Plain property reads and writes do not go through the binding context, so they behave as before. Two things still have to be checked in the markup: that the labels sit inside Content, which is probably so, and that the root element carries no binding to the row's own properties, because such a binding would now use the parent's data.

A test should put a row in a parent with a known context, bind Title, Value and Checked by path, and check that each takes the parent's value, including a path that is also the name of a row property. It should then change the parent's context and check that the row follows. Finally, it should assert that the row's Content.BindingContext is still the row after the row has been added to the parent.

@@ -14,13 +14,19 @@
     /// fires only when the stored value changes, so the label is not touched until Title is first
     /// set to something other than the empty default.
     /// </summary>
-    static readonly global::Microsoft.Maui.Controls.BindableProperty TitleProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("Title", typeof(string), typeof(global::Welrodex.FmsCalculator.Components.ResultsRow), string.Empty, defaultBindingMode: global::Microsoft.Maui.Controls.BindingMode.OneWay, propertyChanged: static (bindable, _, newVal) => ((global::Welrodex.FmsCalculator.Components.ResultsRow)bindable).TitleLabel.Text = newVal?.ToString() ?? string.Empty);
+    /// <remarks>
+    /// Public so that a parent can target it with a binding, in markup or through SetBinding.
+    /// </remarks>
+    public static readonly global::Microsoft.Maui.Controls.BindableProperty TitleProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("Title", typeof(string), typeof(global::Welrodex.FmsCalculator.Components.ResultsRow), string.Empty, defaultBindingMode: global::Microsoft.Maui.Controls.BindingMode.OneWay, propertyChanged: static (bindable, _, newVal) => ((global::Welrodex.FmsCalculator.Components.ResultsRow)bindable).TitleLabel.Text = newVal?.ToString() ?? string.Empty);
     public static readonly global::Microsoft.Maui.Controls.BindableProperty ValueProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("Value", typeof(string), typeof(global::Welrodex.FmsCalculator.Components.ResultsRow), string.Empty, defaultBindingMode: global::Microsoft.Maui.Controls.BindingMode.OneWay, propertyChanged: static (bindable, _, newVal) => ((global::Welrodex.FmsCalculator.Components.ResultsRow)bindable).ValueLabel.Text = newVal?.ToString() ?? string.Empty);
     /// <summary>
     /// There is no change callback here, so setting Checked alters no label; the value is only
     /// stored and can be read through the property or a binding.
     /// </summary>
-    static readonly global::Microsoft.Maui.Controls.BindableProperty CheckedProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("Checked", typeof(bool), typeof(global::Welrodex.FmsCalculator.Components.ResultsRow), false, defaultBindingMode: global::Microsoft.Maui.Controls.BindingMode.OneWay);
+    /// <remarks>
+    /// Public so that a parent can target it with a binding, in markup or through SetBinding.
+    /// </remarks>
+    public static readonly global::Microsoft.Maui.Controls.BindableProperty CheckedProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("Checked", typeof(bool), typeof(global::Welrodex.FmsCalculator.Components.ResultsRow), false, defaultBindingMode: global::Microsoft.Maui.Controls.BindingMode.OneWay);
     /// <summary>
     /// The chained assignment gives both labels the same decorations, so title and value are always
     /// underlined or struck through together; a null value falls back to the enum default.
@@ -34,9 +40,11 @@
     public ResultsRow()
     {
         InitializeComponent();
-        // Makes the view its own binding context, so bindings resolved against this context read
-        // the row's own properties rather than a context inherited from the parent.
-        BindingContext = this;
+        // Only the content uses the row as its binding context, so bindings inside the row read the
+        // row's own properties. The row itself keeps the context it inherits, so bindings that a
+        // parent sets on the row resolve against the parent's data. Do not set BindingContext on
+        // the row here: that would hide the inherited context from those bindings.
+        Content.BindingContext = this;
     }
 
     /// <summary>
